Code that catches an MTBException gets its error code only as a bare int, so it must cast before comparing or printing it. The code for a missing element in a device configuration file prints as a number even then. Callers should get the code typed, with a readable name.

ErrorCode returns m_ErrorCode as an int, while the throwing side passes an MTBExceptionCode. The type is lost on the way, so each handler has to cast back; the server tests already do so before comparing with WrongLockingID. A handler that simply prints ErrorCode for that case gets -2147217401, which says little in a log. The cast is always the same, so it belongs on the exception.

A typed property alone leaves one hole. MTB_E_DEVCFGFILE_ELEM_MISSING is built by casting 0x8004100D straight to the enum, and its comment admits that no member has that value. The code that sets up AOTF components uses this constant for an incomplete node. Today its ToString gives -2147217395, with or without a cast. With a member of that value the same call gives MTB_E_DEVCFGFILE_ELEM_MISSING. I give the member the same name as the constant, so the printed text can be searched for and leads to the places that throw it. The constant then refers to the member and keeps its value, and its comment has to change because it would no longer be true.

I considered changing the type of ErrorCode itself, but that would break any caller that stores it in an int. A second property, Code, beside it leaves those callers alone, and the existing casts still compile and give the same result. Code reads the same m_ErrorCode field, which the serialization constructor fills from the "ErrorCode" entry, so it also works on a deserialized exception without a new entry.

Two limits deserve a comment. MTB_CONFIGURATION_ERROR and MTB_E_DEVCFGFILE_LOADERROR both equal ErrConfigFile, so either one prints as ErrConfigFile. A number with no member still prints as a number. One visible difference remains: any text already made from the 0x8004100D enum value changes from digits to the name. Tests should pin that name, the unchanged int -2147217395, and that Code equals WrongLockingID when ErrorCode is -2147217401.

@@ -22,6 +22,7 @@
 		WrongLockingID = unchecked((int)0x80041007),
 		Locked = unchecked((int)0x80041008),
 		AlreadyLocked = unchecked((int)0x80041009),
+		MTB_E_DEVCFGFILE_ELEM_MISSING = unchecked((int)0x8004100D),
 		DRVScaleMissing = unchecked((int)0x8004100E),
 		ControlWareMissMatch = unchecked((int)0x80041020),
 		NotControllable = unchecked((int)0x80041036),
@@ -88,10 +89,10 @@
 		public const MTBExceptionCode E_WRONGLOCKINGID = MTBExceptionCode.WrongLockingID;
 		public const MTBExceptionCode MTB_CONFIGURATION_ERROR = MTBExceptionCode.ErrConfigFile;
 		/// <summary>
-		/// 0x8004100D has no named enum member, so ToString on it yields the number instead of a
-		/// name.
+		/// Maps to the enum member of the same name. Unlike MTB_E_DEVCFGFILE_LOADERROR it shares
+		/// its value with no other alias, so a switch on the enum can tell it apart.
 		/// </summary>
-		public const MTBExceptionCode MTB_E_DEVCFGFILE_ELEM_MISSING = unchecked((MTBExceptionCode)0x8004100D);
+		public const MTBExceptionCode MTB_E_DEVCFGFILE_ELEM_MISSING = MTBExceptionCode.MTB_E_DEVCFGFILE_ELEM_MISSING;
 		public const MTBExceptionCode MTB_E_DEVCFGFILE_LOADERROR = MTBExceptionCode.ErrConfigFile;
 		public const MTBExceptionCode MTB_E_DEVINIT_FAIL = MTBExceptionCode.ControlWareMissMatch;
 		public const MTBExceptionCode MTB_E_INVALID_OPERATION = MTBExceptionCode.NotControllable;
@@ -138,6 +139,16 @@
 			m_ErrorCode = info.GetInt32("ErrorCode");
 		}
 
+		/// <summary>
+		/// The same code as ErrorCode, typed as the enum for comparing, switching and printing.
+		/// Aliases that share a value print the name of the enum member, and a value without a
+		/// member prints as a number.
+		/// </summary>
+		public MTBExceptionCode Code
+		{
+			get { return (MTBExceptionCode)m_ErrorCode; }
+		}
+
 		public int ErrorCode
 		{
 			get { return m_ErrorCode; }
